Staff reviews can be saved through the forms contract, but there is no way to read them back. There is no read by id, by user permissions, or for the whole list. Clients that edit a review cannot load it again. Reads for staff reviews should match the other form types.

The contract declares `UpdateStaffReviewAsync`, which takes a `StaffReview` with its new and deleted documents. It has no operation that returns a `StaffReview`. Incident, leave, accident and hazard forms each get a `...ByPermissionsAsync(int id, FormPermissions permissions)` read and a `...ByIdAsync(int id)` read. Expenses also have `GetAllExpensesAsync`. Staff reviews, like cancel forms and service claims, are write-only here.

Today a client that saved review 12 has no operation to call to fetch review 12 again before editing it. A manager screen that lists reviews also has nothing to call. After the change, `GetStaffReviewByIdAsync(12)` returns that review, and `GetStaffReviewsByPermissionsAsync(userId, permissions)` returns the list a given user may see.

I am copying the existing shapes exactly rather than inventing something review-specific, such as a read keyed by reviewee. That way the service can reuse the permission filtering it already applies to the other form types, and clients learn nothing new. I also add `GetAllStaffReviewsAsync` next to `GetAllExpensesAsync`, since expenses are the closest sibling: both carry documents and have a by-id read. The new operations go beside their counterparts so the grouping of the interface stays the same. A short summary on the permissions read explains that it pairs with the save. The `FormPermissions` note already above the incident read still applies, because the same enum is sent by name.

Adding members to a `[ServiceContract]` interface is additive on the wire: existing operations and their messages do not change. However, the class that implements `IAsyncFormsContract` will probably fail to compile until it gets the three methods. Generated client proxies also need refreshing before clients can call them.

Tests should check three things. A review saved through `UpdateStaffReviewAsync` comes back through `GetStaffReviewByIdAsync` with the same data. The permissions read respects `FormPermissions` the same way the incident read does. The list read returns every stored review.

@@ -63,6 +63,16 @@
         [OperationContract]
         Task<List<HazardReportForm>> GetHazardReportFormsByPermissionsAsync(int id, FormPermissions permissions);
 
+        /// <summary>
+        /// Reads back staff reviews saved through UpdateStaffReviewAsync, filtered by user id and
+        /// FormPermissions in the same way as the other form types.
+        /// </summary>
+        [OperationContract]
+        Task<List<StaffReview>> GetStaffReviewsByPermissionsAsync(int id, FormPermissions permissions);
+
+        [OperationContract]
+        Task<List<StaffReview>> GetAllStaffReviewsAsync();
+
         [OperationContract]
         Task<List<Expense>> GetAllExpensesAsync();
 
@@ -80,6 +90,9 @@
 
         [OperationContract]
         Task<IncidentForm> GetIncidentFormByIdAsync(int id);
+
+        [OperationContract]
+        Task<StaffReview> GetStaffReviewByIdAsync(int id);
 
         /// <summary>
         /// Like the other arguments, the StringBuilder must be serializable for WCF to build the
